When the team page has no small paint for one of the AI difficulties, asking for that paint fails with a bare index error that says nothing about which difficulty is affected, and only once a player picks such an AI. A missing paint should be reported clearly as the page loads, naming every affected difficulty, and should leave that AI without a picture rather than raise an exception.

GetSmallPaint returns FriendPaint for a human and otherwise indexes SmallPaints directly with the integer value of the difficulty. That holds only while the list has an entry for every AIDifficulty. The list is probably filled by hand in the inspector, so it can easily fall behind when a difficulty is introduced or an entry is deleted. Nothing in Awake compares the two, so the mismatch stays hidden until the wrong difficulty is requested.

Take a list of two paints and a difficulty whose value is 2. Today GetSmallPaint(false, that difficulty) evaluates SmallPaints[2] and throws an ArgumentOutOfRangeException, which names neither the difficulty nor the list. The player droppable gets its paint through this method, so the exception surfaces there, probably halfway through filling a slot. With the new lines the same call returns null, and Awake has already logged an error naming that difficulty. With value 1 and a paint assigned, the call returns SmallPaints[1] both before and after, and a human still gets FriendPaint.

I put the report in Awake rather than in GetSmallPaint. The lookup may run many times, and an error there would repeat while still mentioning only the difficulty somebody happened to pick. A single check over all values of AIDifficulty gives whoever sets up the scene the whole list of gaps at once, and passing the component as log context leads them to the right object. If the page's Awake has not run yet, the lookup is still safe, because it does its own test through the same helper.

For the return value I considered falling back to FriendPaint or to the nearest difficulty's paint. Either would show something false: an AI that looks like a friend, or one that looks easier or harder than it is. Null is honest, and it is already what an entry left empty amounts to today, so the droppable can already receive it. How a slot draws without a sprite still has to be checked, but it is probably just a blank image. An empty entry inside the list counts as missing too, since it leaves the same hole on screen and today passes without a word. Surplus paints are not reported, because they are never looked up and break nothing.

A test should pin down four things: a complete list logs nothing and returns each paint by its difficulty; a list one short logs one error containing the last difficulty's name and returns null for it; an empty entry in the middle is named in the same way; and a human gets FriendPaint even when SmallPaints is empty. The message joins a string array, so it does not depend on newer string.Join overloads, and System.Enum is written out in full, so no further using directive is needed.

@@ -27,6 +27,7 @@
         private void Awake()
         {
             elementGroup = GetComponent<CanvasGroup>();
+            ReportMissingPaints();
         }
 
         private void Start()
@@ -101,9 +102,41 @@
             return busy ? FRIEND_BUSY : (online ? FRIEND_ONLINE : FRIEND_OFFLINE);
         }
 
+        /// <summary>
+        /// Null for an AI whose difficulty has no paint.
+        /// </summary>
         public Sprite GetSmallPaint(bool human, AIDifficulty difficulty)
         {
-            return human ? FriendPaint : SmallPaints[(int)difficulty];
+            if (human)
+            {
+                return FriendPaint;
+            }
+            return HasSmallPaint(difficulty) ? SmallPaints[(int)difficulty] : null;
+        }
+
+        private bool HasSmallPaint(AIDifficulty difficulty)
+        {
+            int index = (int)difficulty;
+            return index >= 0 && index < SmallPaints.Count && SmallPaints[index] != null;
+        }
+
+        /// <summary>
+        /// Names every difficulty without a paint in one error.
+        /// </summary>
+        private void ReportMissingPaints()
+        {
+            List<string> missing = new List<string>();
+            foreach (AIDifficulty difficulty in System.Enum.GetValues(typeof(AIDifficulty)))
+            {
+                if (!HasSmallPaint(difficulty))
+                {
+                    missing.Add(difficulty.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogError("SmallPaints has no paint for AI difficulty: " + string.Join(", ", missing.ToArray()), this);
+            }
         }
 
         /// <summary>
